Tag deletion ignores the Undeletable flag. System tags such as the book tag are created with Undeletable set, yet deleting one with a matching project id drops it like any other tag. Deletion also only handles one tag at a time, so removing a category leaves the tags beneath it in the category tree behind.

Deleting a protected tag should be refused. There should also be a way to delete a tag together with everything below it in the tree. That operation should be all-or-nothing when any tag in the subtree is protected, missing, or belongs to another project.

Today `Delete(projectId, tagId)` builds a `kernel.Tag` for any positive id and drops it when that object's `ProjectId` equals the given project. That ownership check is the only one. The `EntityTag` model carries `Undeletable` and `IsSystem`, and the book feature creates its tag with `IsSystem = true, Undeletable = true`. `Delete` never reads either flag. Nothing in these lines stops a caller from dropping a tag that the rest of the program treats as permanent. `Drop` might enforce the flag on its own side, but that still has to be checked, and the business layer should not count on it.

The second gap is structural. The file already exposes the category tree through `GetCategoryTree` and a tag's children through `GetChildrens`, but deletion works on one node only. A caller who wants to remove a category has to walk the tree and order the drops. It also has to decide on its own what happens when one child cannot be removed. That logic belongs next to the ownership rule, where it can share it.

For the single-tag case, I add a check on the `EntityTag` from `ServicesTag.Get` before the existing `kernel.Tag` check. A small private predicate, `CanDelete`, requires three things: the entity exists, its `ProjectId` equals the requested project, and `Undeletable` is not true. I write the flag test as `tag.Undeletable != true` so it compiles whether the property is a plain or a nullable bool. I keep the `kernel.Tag` project comparison as it is. It is the object that performs the drop, so checking it costs nothing and keeps current behaviour for ordinary tags. The `tagId > 0` guard stays first so a zero or negative id never reaches the store.

There are visible consequences for callers of `Delete`. It now returns false for a tag flagged Undeletable in its own project, where it used to drop it and return whatever `Drop` returned. It also returns false when `ServicesTag.Get` finds no entity for the id, which is probably already what happened through the kernel object. For all other tags the result is unchanged. I update the header comment and the comment inside `Delete` to mention the flag.

For subtree deletion I add a public `DeleteTree(projectId, tagId)`. It works in two phases. First it walks the subtree depth first through `GetChildrens`, validating every node with the same `CanDelete` predicate and recording ids in post-order. Then it drops them in that order. Validating first gives all-or-nothing behaviour for the foreseeable refusals. If one grandchild belongs to another project or is protected, nothing is dropped and the method returns false. An alternative would be to drop leaves as they are found, but one bad node deep in the tree would then leave a half-deleted branch for a reason that could have been known in advance.

Post-order means every child precedes its parent. A parent is therefore never dropped while tags still sit beneath it. That matters if the store keeps a parent reference the kernel might reject or leave dangling. The drop phase calls `Delete` for each id rather than touching `kernel.Tag` directly. That keeps a single deletion path and re-checks each tag just before it goes, at the cost of one extra lookup per node, which is acceptable for an administrative operation.

I do not know for certain whether `GetChildrens` returns direct children only or all descendants. The name and the `themeId` parameter suggest direct children. The walk handles both cases. It recurses into every child, and a `HashSet<int>` of visited ids makes a tag that shows up twice a no-op on the second visit. The same set protects against a loop in stored parent links, which would otherwise recurse until the stack overflows. A null result from `GetChildrens` is treated as no children, and entries with a non-positive `TagId` are skipped, because they cannot be dropped anyway.

One edge case cannot be fully closed. If a drop fails halfway through the second phase, the tags already dropped stay dropped, because this layer has no transaction to roll back. The method stops at the first failure and returns false, and the comment says so plainly. I would rather state that limit than imply atomicity that does not exist.

Take project 5 and the book tag with id 12, stored with `Undeletable` true and `ProjectId` 5. Under the present lines `Delete(5, 12)` passes the id check and the project check and calls `Drop`, so the tag is gone. Under the new lines `CanDelete` sees the flag, `Delete` returns false, and the store is untouched. An ordinary tag 13 in project 5 without the flag behaves exactly as before.

For the tree, take category 20 in project 5 with children 21 and 22, where 22 has child 23. `DeleteTree(5, 20)` collects the ids in the order 21, 23, 22, 20 and drops them in that order, returning true if every drop succeeds. If 23 turned out to have `ProjectId` 6, the walk fails at 23 during collection and the method returns false before anything is dropped. Tag 21 survives even though it was visited first. `DeleteTree` with a non-positive id returns false immediately.

Tests should pin down several cases. `Delete` refuses an Undeletable tag and still removes a normal tag of the same project. `Delete` still refuses a tag from another project. `DeleteTree` removes a three-level branch completely. `DeleteTree` leaves every node in place when one descendant is protected or foreign. A test that creates the book system tag and then calls `Delete` on it is the most direct regression check for the flag. No existing call site uses `Delete` in a way that depends on dropping protected tags, so the stricter rule should not break current flows.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for project tags: lookups by id, external id, label or category tree, deletion
- * limited to the owning project, an external-id clash check, and creation. Create looks for an
+ * limited to the owning project and refused for tags flagged Undeletable (one tag, or a tag with
+ * its whole subtree), an external-id clash check, and creation. Create looks for an
  * existing tag (by label for keywords, then by external id) and otherwise inserts one through
  * Save. It then stores the caller's entity under the found or new id.
  */
@@ -27,9 +28,9 @@
 
         public static bool Delete(int projectId, int tagId)
         {
-            // Deletion happens only for a positive id whose tag belongs to the given project.
-            // Anything else returns false without touching the store.
-            if (tagId > 0)
+            // Deletion happens only for a positive id whose tag belongs to the given project and
+            // is not flagged Undeletable. Anything else returns false without touching the store.
+            if (tagId > 0 && CanDelete(projectId, ServicesTag.Get(tagId)))
             {
                 var tag = new kernel.Tag(tagId);
                 if (tag.ProjectId == projectId)
@@ -39,6 +40,41 @@
             }
 
             return false;
+        }
+
+        public static bool DeleteTree(int projectId, int tagId)
+        {
+            // Removes a tag together with every tag below it in the category tree. The whole
+            // subtree is checked first: if any tag in it is missing, belongs to another project
+            // or is flagged Undeletable, nothing is dropped and false is returned.
+            if (tagId <= 0)
+            {
+                return false;
+            }
+
+            var ordered = new List<int>();
+            if (!CollectSubtree(projectId, tagId, new HashSet<int>(), ordered))
+            {
+                return false;
+            }
+
+            // Children come before their parents in the list, so a parent is never dropped while
+            // tags still hang below it. A failed drop stops the run; tags dropped before it stay
+            // dropped.
+            foreach (var id in ordered)
+            {
+                if (!Delete(projectId, id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CanDelete(int projectId, EntityTag tag)
+        {
+            return tag is not null && tag.ProjectId == projectId && tag.Undeletable != true;
         }
 
         public static bool Exist(int tagId, string externalId)
@@ -119,5 +155,41 @@
         }
 
         public static EntityTag GetByLabel(string label, int projectId) => ServicesTag.GetByLabel(label, projectId);
+
+        private static bool CollectSubtree(int projectId, int tagId, HashSet<int> visited, List<int> ordered)
+        {
+            // Walks the children depth first and records each id after its descendants. The
+            // visited set keeps a tag that appears twice, or a loop in the stored tree, from
+            // being walked again.
+            if (!visited.Add(tagId))
+            {
+                return true;
+            }
+
+            if (!CanDelete(projectId, ServicesTag.Get(tagId)))
+            {
+                return false;
+            }
+
+            var children = ServicesTag.GetChildrens(tagId);
+            if (children is not null)
+            {
+                foreach (var child in children)
+                {
+                    if (child is null || child.TagId <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (!CollectSubtree(projectId, child.TagId, visited, ordered))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            ordered.Add(tagId);
+            return true;
+        }
     }
 }
